The worklist item dialog is awkward to drive from the keyboard. Escape does nothing, and the only way to back out without saving is the title-bar close box; there is no visible Cancel button. None of the field captions has an access key, so a user can't jump straight to a field such as MRN or Modality. The captions also have no explicit place in the tab order. The dialog should offer a Cancel button that Escape triggers, give every field an Alt access key, and keep tabbing in reading order.

The dialog is a fixed tool window with ten captioned inputs laid out in rows: first and last name, MRN, sex, birth date, start, duration, modality, study type and state. Below them sits one Save button anchored to the bottom right. The form sets `AcceptButton = btnSave`, so Enter already commits. Nothing is assigned to `CancelButton`, so there is no keyboard equivalent for abandoning the edit. The close glyph on a tool window is small, and a user who opened the dialog by mistake has to reach for the mouse to get out.

The captions are plain `Label` controls whose `Text` values, such as "First Name:" and "MRN:", contain no ampersand. A WinForms label only forwards focus to the control after it when it has a mnemonic, and these have none. So the captions are decoration, not navigation. On a dense form that users fill in repeatedly, jumping directly to "Modality" or "State" saves a lot of tabbing.

Mnemonics on labels depend on the tab order. When Alt plus the underlined letter is pressed, the label selects the next control after itself in tab order. Today only the inputs carry an explicit `TabIndex`, from 0 for `txtFirstName` to 9 for `cmbState` and 10 for `btnSave`. The labels have none. Their position is left to whatever the control collection assigns when they are added, which probably collides with the indices already on the inputs. For mnemonics to land reliably on the field they caption, each label needs an explicit index directly before its field.

So I give the whole form one interleaved sequence. `label1` gets 0 and `txtFirstName` gets 1. `label2` gets 2 and `txtLastName` gets 3. The sequence continues through `label10` at 18 and `cmbState` at 19, then `btnSave` at 20 and the new cancel button at 21. Tabbing through the inputs still visits them in the same relative order as today, because labels are not tab stops. Only the numbers change, and every field now sits right after its caption.

I pick access keys so none of them collide. Several captions start with the same letter: "Start", "Study Type", "State", and the MRN/Modality pair. The mnemonics are "&First Name:", "&Last Name:", "&MRN:", "Se&x:", "&Birth Date:", "S&tart:", "&Duration (min):", "M&odality:", "Stud&y Type:" and "St&ate:". That gives F, L, M, X, B, T, D, O, Y and A, all distinct. The visible words stay exactly the same; only an underline appears under one letter.

I leave the button texts alone. The Save button keeps `Text = "Save"` and the new button reads "Cancel". Enter and Escape already cover both actions. A test that locates the buttons by caption, which the dialog-driving test helper might plausibly do, keeps working. Adding "&Save" would gain little and risks breaking such a lookup.

For cancelling, I add a second `Button` named `btnCancel` and assign it to the form's `CancelButton`. I set its `DialogResult` to `DialogResult.Cancel` explicitly. Assigning a button as the form's cancel button by itself gives the button a Cancel result when it has none, so setting it explicitly is redundant but harmless. With the result set, clicking it or pressing Escape closes a modal dialog and `ShowDialog` returns Cancel. No click handler is needed, so the code-behind does not change.

This matches what the title-bar close box already does. Closing a modal form that way also yields `DialogResult.Cancel`. Whatever the main form does after a cancelled dialog, it already handles that result. Callers construct the dialog with no argument or with an existing item inside `using` blocks, and none of that is affected. No existing field is renamed, so `btnSave_Click` and the code-behind that reads `txtFirstName`, `cmbState` and the rest keep their references.

The Save button moves to make room. Today it sits at (390, 258) with size 127 by 38, so its right edge is at 517, matching the right edge of the input column (`txtLastName` at 273 plus 244). I keep that right edge for Cancel, placing it at (390, 258) with the same size, font, margin and anchor. Save shifts to (255, 258), ending at 382 and leaving an 8-pixel gap. This puts Save on the left and Cancel on the right, the usual Windows order. The client height of 304 and width of 529 do not need to change. Both buttons share the bottom-right anchor, so if the form ever resizes they move together.

Concretely, take a user who has the dialog open with focus in `txtFirstName`. Pressing Alt+M today does nothing useful, because no label claims M. With the new captions, Alt+M makes `label3` select the next control in tab order, which is `txtMRN` at index 5. Pressing Escape today leaves the dialog open. Afterwards it clicks `btnCancel`, the form closes, and the caller sees `DialogResult.Cancel`. Pressing Enter still clicks `btnSave` through `AcceptButton`, exactly as before.

Two edge cases need care. One is the sex combo box: `cmbSex` is an editable drop-down, and typed letters go into its text rather than triggering mnemonics unless Alt is held. That is the standard behaviour and is fine. The other is the date pickers: `dtpBirthDate` shows a check box, and an Alt mnemonic focusing it lands on the control as a whole, which is what a user expects.

Beyond the property blocks, the new button needs wiring in four more places. It must be instantiated alongside the others at the top of `InitializeComponent` and declared as a field with the rest. It must be added to the form's `Controls` after `btnSave` so it participates in layout. And `CancelButton` must be assigned next to the existing `AcceptButton` line. None of this touches the `components` container or `Dispose`, since a button is owned by the form's control collection and is disposed with it.

A test built on the existing dialog-driving helper should pin the new behaviour. It can open the dialog, press Escape or click the cancel button, and assert that `ShowDialog` returns Cancel and no worklist item is saved or changed. It should also assert that each caption's `TabIndex` is exactly one less than its field's. That ordering is what makes the mnemonics land on the right control, and it is the part most likely to drift when someone later adds a field in the designer.

@@ -38,6 +38,7 @@
             label10 = new Label();
             cmbState = new ComboBox();
             btnSave = new Button();
+            btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)txtDuration).BeginInit();
             SuspendLayout();
             // 
@@ -46,7 +47,8 @@
             label1.AutoSize = true;
             label1.Location = new Point(12, 9);
             label1.Name = "label1";
-            label1.Text = "First Name:";
+            label1.TabIndex = 0;
+            label1.Text = "&First Name:";
             // 
             // txtFirstName
             // 
@@ -54,14 +56,15 @@
             txtFirstName.MaxLength = 64;
             txtFirstName.Name = "txtFirstName";
             txtFirstName.Size = new Size(255, 29);
-            txtFirstName.TabIndex = 0;
+            txtFirstName.TabIndex = 1;
             // 
             // label2
             // 
             label2.AutoSize = true;
             label2.Location = new Point(273, 9);
             label2.Name = "label2";
-            label2.Text = "Last Name:";
+            label2.TabIndex = 2;
+            label2.Text = "&Last Name:";
             // 
             // txtLastName
             // 
@@ -69,14 +72,15 @@
             txtLastName.MaxLength = 64;
             txtLastName.Name = "txtLastName";
             txtLastName.Size = new Size(244, 29);
-            txtLastName.TabIndex = 1;
+            txtLastName.TabIndex = 3;
             // 
             // label3
             // 
             label3.AutoSize = true;
             label3.Location = new Point(12, 69);
             label3.Name = "label3";
-            label3.Text = "MRN:";
+            label3.TabIndex = 4;
+            label3.Text = "&MRN:";
             // 
             // txtMRN
             // 
@@ -84,14 +88,15 @@
             txtMRN.MaxLength = 64;
             txtMRN.Name = "txtMRN";
             txtMRN.Size = new Size(255, 29);
-            txtMRN.TabIndex = 2;
+            txtMRN.TabIndex = 5;
             // 
             // label4
             // 
             label4.AutoSize = true;
             label4.Location = new Point(273, 69);
             label4.Name = "label4";
-            label4.Text = "Sex:";
+            label4.TabIndex = 6;
+            label4.Text = "Se&x:";
             // 
             // cmbSex
             // 
@@ -99,14 +104,15 @@
             cmbSex.Location = new Point(273, 93);
             cmbSex.Name = "cmbSex";
             cmbSex.Size = new Size(80, 29);
-            cmbSex.TabIndex = 3;
+            cmbSex.TabIndex = 7;
             // 
             // label5
             // 
             label5.AutoSize = true;
             label5.Location = new Point(359, 69);
             label5.Name = "label5";
-            label5.Text = "Birth Date:";
+            label5.TabIndex = 8;
+            label5.Text = "&Birth Date:";
             // 
             // dtpBirthDate
             // 
@@ -115,14 +121,15 @@
             dtpBirthDate.Name = "dtpBirthDate";
             dtpBirthDate.ShowCheckBox = true;
             dtpBirthDate.Size = new Size(158, 29);
-            dtpBirthDate.TabIndex = 4;
+            dtpBirthDate.TabIndex = 9;
             // 
             // label6
             // 
             label6.AutoSize = true;
             label6.Location = new Point(12, 129);
             label6.Name = "label6";
-            label6.Text = "Start:";
+            label6.TabIndex = 10;
+            label6.Text = "S&tart:";
             // 
             // dtpStart
             // 
@@ -131,14 +138,15 @@
             dtpStart.Location = new Point(12, 153);
             dtpStart.Name = "dtpStart";
             dtpStart.Size = new Size(255, 29);
-            dtpStart.TabIndex = 5;
+            dtpStart.TabIndex = 11;
             // 
             // label7
             // 
             label7.AutoSize = true;
             label7.Location = new Point(273, 129);
             label7.Name = "label7";
-            label7.Text = "Duration (min):";
+            label7.TabIndex = 12;
+            label7.Text = "&Duration (min):";
             // 
             // txtDuration
             // 
@@ -147,7 +155,7 @@
             txtDuration.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             txtDuration.Name = "txtDuration";
             txtDuration.Size = new Size(120, 29);
-            txtDuration.TabIndex = 6;
+            txtDuration.TabIndex = 13;
             txtDuration.Value = new decimal(new int[] { 30, 0, 0, 0 });
             // 
             // label8
@@ -155,7 +163,8 @@
             label8.AutoSize = true;
             label8.Location = new Point(399, 129);
             label8.Name = "label8";
-            label8.Text = "Modality:";
+            label8.TabIndex = 14;
+            label8.Text = "M&odality:";
             // 
             // txtModality
             // 
@@ -163,14 +172,15 @@
             txtModality.MaxLength = 16;
             txtModality.Name = "txtModality";
             txtModality.Size = new Size(118, 29);
-            txtModality.TabIndex = 7;
+            txtModality.TabIndex = 15;
             // 
             // label9
             // 
             label9.AutoSize = true;
             label9.Location = new Point(12, 189);
             label9.Name = "label9";
-            label9.Text = "Study Type:";
+            label9.TabIndex = 16;
+            label9.Text = "Stud&y Type:";
             // 
             // txtType
             // 
@@ -178,14 +188,15 @@
             txtType.MaxLength = 64;
             txtType.Name = "txtType";
             txtType.Size = new Size(341, 29);
-            txtType.TabIndex = 8;
+            txtType.TabIndex = 17;
             // 
             // label10
             // 
             label10.AutoSize = true;
             label10.Location = new Point(359, 189);
             label10.Name = "label10";
-            label10.Text = "State:";
+            label10.TabIndex = 18;
+            label10.Text = "St&ate:";
             // 
             // cmbState
             // 
@@ -193,24 +204,38 @@
             cmbState.Location = new Point(359, 213);
             cmbState.Name = "cmbState";
             cmbState.Size = new Size(158, 29);
-            cmbState.TabIndex = 9;
+            cmbState.TabIndex = 19;
             // 
             // btnSave
             // 
             btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSave.Font = new Font("Segoe UI", 12F);
-            btnSave.Location = new Point(390, 258);
+            btnSave.Location = new Point(255, 258);
             btnSave.Margin = new Padding(4);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(127, 38);
-            btnSave.TabIndex = 10;
+            btnSave.TabIndex = 20;
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
             // 
+            // btnCancel
+            // 
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Font = new Font("Segoe UI", 12F);
+            btnCancel.Location = new Point(390, 258);
+            btnCancel.Margin = new Padding(4);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(127, 38);
+            btnCancel.TabIndex = 21;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            // 
             // MWL_WorklistItemForm
             // 
             AcceptButton = btnSave;
+            CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(9F, 21F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(529, 304);
@@ -235,6 +260,7 @@
             Controls.Add(label10);
             Controls.Add(cmbState);
             Controls.Add(btnSave);
+            Controls.Add(btnCancel);
             Font = new Font("Segoe UI", 12F);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Margin = new Padding(4);
@@ -268,5 +294,6 @@
         private Label label10;
         private ComboBox cmbState;
         private Button btnSave;
+        private Button btnCancel;
     }
 }
